The running state of the sale form spells out default values for bLock and m_SerialScale, and the comment on bLock admits that its value is redundant. Declare both like the plain fields beside them, with no change in behaviour, and keep the warning that the scale may be null.

bLock is declared with an explicit false and m_SerialScale with an explicit null. Both are what the runtime gives an instance field anyway, so neither assignment does any work. Their neighbours m_strName, m_dbMaLingStore and old自动折扣Factor rely on the default without saying so. The mix makes a reader wonder whether these two are special, and bLock needs two lines of summary text to explain that it is not.

I remove both assignments. For bLock the summary goes too, because all it says is that the value starts false and that writing this down is only for clarity; it tells nothing about what the lock guards. The summary on m_SerialScale is different. Its first half describes the assignment and would become false, but its second half is a real warning: any use of the scale must check that it has been created. I keep that warning and reword the start, so it says the field stays null until assigned. The other way to make things uniform, writing defaults out on every neighbouring field, would only multiply the noise.

The starting values do not move. For a form made with new dlgPos(), bLock is false and m_SerialScale is null before any constructor body runs, under the present lines and under the new ones alike. C# runs field initializers ahead of the base constructor, so even an override called during base construction reads the same false and null as before. Names, types and private access stay as they are, so the other parts of the partial class compile unchanged. The m_SerialScale lines are indented with spaces today, and I write them with tabs like the field above.

There is no new behaviour for a test to pin down; a clean build is the main check. One thing to confirm is that both fields are assigned somewhere in the other parts of the class, which is probably so, because otherwise the compiler may word its unused-field warning differently.

@@ -293,11 +293,7 @@
 
 		private string m_strName;
 
-		/// <summary>
-		/// Starts false. It is explicitly initialized only for clarity, since a bool field already
-		/// defaults to false.
-		/// </summary>
-		private bool bLock = false;
+		private bool bLock;
 
 		private double m_dbMaLingStore;
 
@@ -337,10 +333,11 @@
 
 		private double old自动折扣Factor;
 
-        /// <summary>
-        /// Set to null explicitly, so any use of the scale must check that it has been created.
-        /// </summary>
-        private SerialControlScale m_SerialScale = null;
+		/// <summary>
+		/// Stays null until it is assigned, so any use of the scale must check that it has been
+		/// created.
+		/// </summary>
+		private SerialControlScale m_SerialScale;
 
 		// 应收 (after rounding), total quantity, amount before discount, goods amount, profit,
 		// discount, tax and amount after tax of the current sale.
